Seeding a device's global settings holds the calling thread for as long as the module's defaults take to load, and there is no way to abandon it. Offer a way to do the same seeding that callers can await and cancel, with nothing written if cancellation arrives while the defaults are loading. The existing blocking call must keep its signature, results and exceptions, though its later steps may now run on another thread.

The only way to seed a device today is ReadInitialValuesForDevice, which is a void method. It asks the repository whether settings exist and, if they do not, calls GetDefaultSettings and waits on the result with GetAwaiter().GetResult(). The lookup is already asynchronous, so the wait is purely a consequence of the method's shape. A caller on a request or UI thread loses that thread for the whole load, and once the load has begun nothing lets the caller give up.

I want an awaitable method holding the real body, with the synchronous one reduced to a blocking call on it. The obvious alternative is two parallel bodies, one awaiting and one blocking, but then the existence check, the serialization and the guarded insert would have to be kept in step by hand. Wrapping the present method in Task.Run would only move the blocked thread to the pool, and it would do nothing for cancellation. With one body, the synchronous path still surfaces the original exception, because GetAwaiter().GetResult() does not wrap it in an AggregateException.

Blocking on an async method needs care about the synchronization context. If the continuation after the lookup wanted the caller's context while that caller sat blocked, the two would wait for each other. ConfigureAwait(false) on the lookup removes that risk for the code here. It cannot help if the lookup itself captures the context internally, but that hazard exists today as well. The visible cost is that when the lookup does not complete at once, serialization and the insert probably continue on a pool thread while the synchronous caller waits. I expect the repository not to care which thread it runs on, but that has to be checked.

Cancellation gets two observation points: on entry, and right after the defaults arrive. GetDefaultSettings is not handed the token, so a request made during the load takes effect only when the load ends, and the method does not return sooner. After the second check the insert runs to completion, so a cancelled call never leaves the caller wondering about a half-finished write. The token is optional, and the synchronous method passes none, so it never cancels on its own account.

Take device 7 with no stored settings and a lookup that is still pending. Under the present lines the caller's thread sits in GetResult() until the defaults arrive. Under the new lines an awaiting caller gets an incomplete task back at the await, and the remainder runs later. If its token is cancelled meanwhile, the task ends as cancelled before serialization. For device 8, which already has settings, both entry points return after the existence check without touching the lookup, unless the token was cancelled beforehand, in which case the awaitable one stops even earlier.

Tests should drive the lookup with a TaskCompletionSource: the returned task is incomplete until the source is set, cancelling before setting it means the insert is never called, and a faulted lookup reaches a synchronous caller as the same exception type. Code that only holds an interface probably needs that interface extended before it can use the awaitable form. That can follow separately, since the method is useful on the class itself and existing callers need no change.

@@ -3,11 +3,15 @@
  * existing settings untouched. A first read-only check avoids loading defaults when they are not
  * needed. Otherwise it fetches the module's defaults, serializes their current values to JSON and
  * hands them to the repository's guarded insert. Both outcomes are logged at debug level.
+ * The work can be awaited and cancelled, or run through the synchronous entry point, which blocks
+ * until the same work is done.
  */
 using GG.Services.DeviceModuleLoader.DeviceModuleDefaultSettingsService;
 using GG.Services.GenericProperties;
 using SteelSeries.GG.Logging;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GG.Services.GlobalDeviceSettings;
 
@@ -32,6 +36,21 @@
 
     public void ReadInitialValuesForDevice(int deviceId, string moduleName)
     {
+        // Blocks the calling thread until the work finishes, because this method is synchronous.
+        // GetAwaiter().GetResult() rethrows a failure as it is, not inside an AggregateException.
+        ReadInitialValuesForDeviceAsync(deviceId, moduleName).GetAwaiter().GetResult();
+    }
+
+    // Does the same work without holding the calling thread while the defaults are loaded. The
+    // repository calls are synchronous and still run inline. Cancellation is observed on entry and
+    // again once the defaults have arrived; after that the insert runs to its end.
+    public async Task ReadInitialValuesForDeviceAsync(
+        int deviceId,
+        string moduleName,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // This cheap read-only check skips loading and serializing defaults when settings are
         // already stored.
         if (_globalDeviceSettingsRepository.ExistsForDevice(deviceId))
@@ -40,9 +59,13 @@
             return;
         }
 
-        // Blocks the calling thread until the asynchronous defaults lookup finishes, because this
-        // method is synchronous.
-        var defaults = _deviceModuleDefaultSettingsService.GetDefaultSettings(moduleName).GetAwaiter().GetResult();
+        // ConfigureAwait(false) lets the rest run without the caller's synchronization context,
+        // which the synchronous entry point may be blocking.
+        var defaults = await _deviceModuleDefaultSettingsService.GetDefaultSettings(moduleName).ConfigureAwait(false);
+        // The lookup is not given the token, so a cancellation requested meanwhile is noticed
+        // here, before anything is written.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var json = _genericPropertySettingsParser.Serialize(defaults.GlobalDeviceSettingsCurrentValues);
         // The repository checks again inside its transaction, since another caller may have added
         // the row after the check above. A true result means that happened and nothing was
